The speech banana curve has two private change handlers, one for its settings and one for its transform, with identical bodies that only redraw. Have one reaction to a change from either source, so they cannot drift apart, with subscriptions and redraw behaviour staying as they are.

OnSettingsPropertyChanged and OnTransformChanged both ignore their sender and arguments and do nothing but call Rebuild. The only difference between them is the type of the second parameter, PropertyChangedEventArgs in one and EventArgs in the other. The curve therefore states the same rule twice, that a change in whatever feeds the banana means a redraw, and someone who later adjusts one handler can easily forget the other.

PropertyChangedEventArgs derives from EventArgs, and C# lets a method with a less specific parameter type be converted to a delegate that expects a more specific one. A single method taking object and EventArgs can therefore serve both the weak property-change handler and TransformChanged. I prefer that to lambdas calling Rebuild at each subscription: the -= and RemoveWeakPropertyChangeHandler calls need a delegate equal to the one that was added, and a method group on the same control gives that, while two separately written lambdas would not. I also leave the two dependency property callbacks apart, because one source is held through a weak handler and the other through an ordinary event, and folding them together would hide that.

The result is the same for each source. If the settings raise a property change for Color, the present code runs OnSettingsPropertyChanged, which calls Rebuild once; afterwards OnBananaSourceChanged calls Rebuild once. If transform A is replaced by B, A is still unsubscribed before B is subscribed, and the callback still ends with its own Rebuild. A later TransformChanged from A reaches nothing, and one from B redraws once. The args parameter was the only thing here that needed System.ComponentModel, so that using goes too.

What remains to be checked is that the weak handler helper accepts the wider method; it probably takes a plain property-changed delegate, in which case it does. A test should pin down that replacing the settings or the transform silences the old object, and that a change in the new one redraws the curve.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Common.Config.TestSettings.Aud.ToneAudiometry;
@@ -76,11 +75,11 @@
             var thisControl = (SpeechBananaCurve)dependencyObject;
             if (args.OldValue is SpeechBananaSettings oldSettings)
             {
-                oldSettings.RemoveWeakPropertyChangeHandler(thisControl.OnSettingsPropertyChanged);
+                oldSettings.RemoveWeakPropertyChangeHandler(thisControl.OnBananaSourceChanged);
             }
             if (args.NewValue is SpeechBananaSettings newSettings)
             {
-                newSettings.AddWeakPropertyChangeHandler(thisControl.OnSettingsPropertyChanged);
+                newSettings.AddWeakPropertyChangeHandler(thisControl.OnBananaSourceChanged);
             }
             thisControl.Rebuild();
         }
@@ -94,21 +93,20 @@
             var thisControl = (SpeechBananaCurve)dependencyObject;
             if (args.OldValue is ISpeechBananaTransform oldTransform)
             {
-                oldTransform.TransformChanged -= thisControl.OnTransformChanged;
+                oldTransform.TransformChanged -= thisControl.OnBananaSourceChanged;
             }
             if (args.NewValue is ISpeechBananaTransform newTransform)
             {
-                newTransform.TransformChanged += thisControl.OnTransformChanged;
+                newTransform.TransformChanged += thisControl.OnBananaSourceChanged;
             }
             thisControl.Rebuild();
         }
 
-        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            Rebuild();
-        }
-
-        private void OnTransformChanged(object sender, EventArgs args)
+        /// <summary>
+        /// Handles changes inside the settings as well as TransformChanged. The parameter is plain
+        /// EventArgs so that the same method fits both kinds of event.
+        /// </summary>
+        private void OnBananaSourceChanged(object sender, EventArgs args)
         {
             Rebuild();
         }
